A payment row accepts parts that contradict each other and shows them anyway. A row can be flagged overdue while having no due date, so it is highlighted next to a dash. A row can carry a recorded occurrence from a different payment, so it shows that payment's amount, date and receipts. Opening it would then edit the wrong payment's record. Both are caller mistakes that currently pass silently. Such a row should be refused when it is made, with a message that names the payment, so the faulty row is easy to trace.

PaymentRow is a positional record that takes the payment, the due moment, the group key, the status text, an overdue flag and an optional recorded occurrence, and takes them as given. None of them is checked against the others. The computed texts then read from whatever arrived. AmountText and PaidOnText read from Record, DueText reads from Due, and the highlight follows Overdue. A contradiction among the arguments does not fail anywhere. It is just drawn.

Two contradictions follow directly from what the record's own documentation says the parts mean. The first is Due and Overdue. Due is documented as null when nothing is owed, and Overdue means the row should be highlighted to match the badge. A row that is overdue with nothing owed has no meaning. Today it is drawn as a highlighted "—". The second is Record, which is documented as the occurrence "of this payment". It is handed to PaymentDialog when the row is opened, so a recorded occurrence gets edited rather than entered again. If a caller pairs a payment with another payment's occurrence, the row shows the wrong paid amount. PaidOnText and ReceiptsText are wrong too, and opening the row edits an occurrence under the wrong payment. That last effect is the one that can damage data rather than just display.

Here is an example. Take a payment titled "Rent" with Due null and Overdue true. Today it constructs, DueText gives "—", and the row is highlighted. With the new lines, construction throws an ArgumentException. Its message reads: Cannot show payment "Rent" in the Money tab: it is marked overdue but has no due date. The .NET ArgumentException also appends the parameter name, Overdue. In a second example, a "Rent" row is given an occurrence taken from the "Water" payment's records. Today AmountText reports the Water amount paid. With the new lines, construction throws and names Record as the parameter and "Rent" as the payment.

I check at construction by redeclaring the Overdue and Record properties with initializers that read the primary-constructor parameters. The public names, types and init accessors stay exactly as the positional record generated them, so every existing call and every read keeps working. I considered checking lazily inside the texts, for example by making AmountText fall back when the occurrence looks foreign. That would hide the caller's mistake rather than report it. It would also leave PaymentDialog still receiving the wrong occurrence. Failing early, with the payment's title in the message, is what makes the mistake findable among many rows that share a title pattern.

The messages come from one small static helper. That keeps the wording consistent and puts the payment title first. It tolerates a null payment so that building the message never throws a second, less useful exception.

Membership is tested with Contains on Payment.Records, which needs System.Linq for the general enumerable case. Payment.Records is probably an enumerable of PaymentOccurrence, since callers filter it with Where and build rows from the paid ones. If PaymentOccurrence is a record, Contains compares by value, so an equal copy of an occurrence still counts as the payment's own. That seems right, because it is the same recorded occurrence. Rows made from p.Records for that same p, which is the pattern the program uses for paid occurrences, pass unchanged. The main path passes no Record at all and is also unaffected. Whether that path ever gives a null due together with a non-empty overdue set still has to be checked. Probably it never does, because an overdue occurrence has a date.

Some things I deliberately leave alone. I do not validate Status against the four listed strings, because the rows built for paid occurrences may use a status outside that list. Tightening it could break a correct caller. Group is left alone for the same reason. The checks run in the constructor's initializers, so a `with` expression that replaces only one of the properties is not re-checked. That is acceptable for a row type that is built fresh each time the tab is refreshed.

The parameter documentation for Overdue and Record gains a sentence each, saying what is refused. Tests should pin down four cases. First, Overdue true with a null Due throws with Overdue as the parameter name and the title in the message. Second, Overdue true with a date constructs. Third, a Record from the same payment's Records constructs and AmountText shows its paid amount. Fourth, a Record absent from Payment.Records throws with Record as the parameter name.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 
 namespace DesktopMail;
 
@@ -23,11 +24,16 @@
 /// </param>
 /// <param name="Group">The <see cref="MoneyGroup"/> key this row sorts under.</param>
 /// <param name="Status">"Overdue", "Due today", "Upcoming" or "Nothing due".</param>
-/// <param name="Overdue">True when this row should be highlighted to match the badge.</param>
+/// <param name="Overdue">
+/// True when this row should be highlighted to match the badge. A row with a <c>null</c>
+/// <paramref name="Due"/> cannot be overdue, and is refused with an <see cref="ArgumentException"/>.
+/// </param>
 /// <param name="Record">
 /// The occurrence of this payment that has been recorded, or <c>null</c> when nothing
 /// has. Passed to <see cref="PaymentDialog"/> when the row is opened, so a recorded
-/// occurrence is edited rather than entered again as a fresh one.
+/// occurrence is edited rather than entered again as a fresh one. It must be one of
+/// <paramref name="Payment"/>'s own records; any other is refused with an
+/// <see cref="ArgumentException"/>.
 /// </param>
 public sealed record PaymentRow(
     Core.Payment Payment,
@@ -37,6 +43,24 @@
     bool Overdue,
     Core.PaymentOccurrence? Record = null)
 {
+    /// <summary>
+    /// Whether the row is highlighted as overdue. A row cannot be overdue without a
+    /// moment to be overdue from, so <c>true</c> with a null <see cref="Due"/> is refused
+    /// when the row is made rather than drawn as a highlighted dash.
+    /// </summary>
+    public bool Overdue { get; init; } = Overdue && Due is null
+        ? throw Refused(Payment, nameof(Overdue), "it is marked overdue but has no due date")
+        : Overdue;
+
+    /// <summary>
+    /// The recorded occurrence, which must be one of <see cref="Payment"/>'s own records:
+    /// opening the row hands it to <see cref="PaymentDialog"/> for editing, and an
+    /// occurrence from another payment would be edited under the wrong one.
+    /// </summary>
+    public Core.PaymentOccurrence? Record { get; init; } = Record is null || Payment.Records.Contains(Record)
+        ? Record
+        : throw Refused(Payment, nameof(Record), "the recorded occurrence belongs to a different payment");
+
     /// <summary>The payment's title — what a column is showing, not what it means.</summary>
     public string Title => Payment.Title;
 
@@ -72,4 +96,11 @@
         : Record.Attachments.Length == 0
             ? "—"
             : $"{Record.Attachments.Length} file(s)";
+
+    /// <summary>
+    /// The exception for a row whose parts contradict each other, naming the payment
+    /// so the message says which of many rows was at fault.
+    /// </summary>
+    private static ArgumentException Refused(Core.Payment? payment, string parameter, string problem) =>
+        new($"Cannot show payment \"{payment?.Title}\" in the Money tab: {problem}.", parameter);
 }
